Looking up curves in the collection by an expression and a search method only ever gives back one curve. That is awkward for data types, which many curves can share: a caller who wants all curves of one type gets the first in list order and no sign that others exist. Names and uris have the same limit when they are duplicated. Please let .NET callers get every matching curve, in list order, as a collection that is empty when nothing matches, under the same matching rules as today's search. The existing single-curve search must keep its results.

The general Find overload takes an expression, a Base.FindByMethod, an excludeId and an ignoreCase flag, and switches on the method. Every branch for a concrete method ends in FirstOrDefault, so whatever the criterion, the answer is one curve or null. For an id that is reasonable, since the code treats the id as a key. For Base.FindByMethod.Type it is a real gap, and the comment in that branch admits it: only the first curve of the type comes back even when several curves share it.

The only way round it from outside is for a caller to filter the collection by hand. That means restating the rules held in these branches: string.Compare with ignoreCase for names and uris, Convert.ToInt32 for ids and data types, excludeId for everything except an id search, and the numeric test that picks between id and name by default. A caller who repeats this will probably drop one of those details sooner or later, and then the two searches disagree about what counts as a match.

So I want the matching rules to exist once and serve both questions. The switch becomes the body of a private SelectMatches, which returns an IEnumerable<Curve> built with Where instead of FirstOrDefault. Find takes FirstOrDefault of that sequence, and a new public FindAll wraps the whole sequence in a new Curves. The alternative is a second switch inside FindAll beside the current one, which would leave Find untouched but duplicate four conditions and the default rule. A method only for data types would be smaller still, yet names and uris can be duplicated too, and the search method is already a parameter here.

Take three curves in list order: id 1 with DataTypeId 4, id 2 with DataTypeId 4, and id 3 with DataTypeId 5. Today Find(4, Base.FindByMethod.Type) returns the curve with id 1, and nothing hints at id 2. Afterwards that call still returns id 1, while FindAll(4, Base.FindByMethod.Type) returns a collection holding ids 1 and 2. With excludeId set to 1, Find returns id 2 both before and after, and FindAll returns a collection with only id 2. For data type 9, Find returns null and FindAll returns an empty collection.

Find must not shift at all, because Model forwards its own search to this overload with all four arguments. Where is lazy, so FirstOrDefault over it still stops at the first match and tests the elements in the same order as before. The conversion also still happens inside the predicate, once per element tested. An expression such as "abc" under the Type method therefore throws a FormatException on a non-empty collection and gives null on an empty one, as it does now. FindAll inherits this: it throws on a non-empty collection and gives an empty result otherwise.

The id branch needs a decision. It ignores excludeId today, and I keep that in the shared rules, because applying it only for FindAll would make the two searches differ. The documentation of FindAll states it so that nobody is surprised. Ids that are not unique simply yield several curves. The default branch now calls SelectMatches again with the resolved method, so a numeric expression still means an id and anything else still means a name.

FindAll hands back the same curve instances rather than clones. A lookup that cloned would break callers who find curves in order to change them, and Find does not clone either. The returned collection is separate, though, so adding to it or removing from it should leave the source alone. The new method is for .NET callers only: offering it to COM clients would mean changing the _Curves interface, which is a contract of its own and not needed here. Two comments also have to change, since they describe the whole switch and the type branch as returning only the first match.

Tests should pin the three-curve example for both methods, including excludeId and the type with no match. They should also check that FindAll keeps list order, that names differing only in case both come back by default but not with ignoreCase false, and that an excludeId equal to the searched id has no effect. One reference comparison is worth having, to prove that the results are the original curves.

@@ -204,29 +204,53 @@
         /// </summary>
         public override Curve Find(object expression, Base.FindByMethod findBy, int excludeId = Int32.MinValue, bool ignoreCase = true)
         {
-            // Every branch returns the first match in the current list order, so sorting or
-            // reordering the collection changes which of several duplicates is returned.
+            // The first match in the current list order is returned, so sorting or reordering the
+            // collection changes which of several duplicates is returned.
+            return SelectMatches(expression, findBy, excludeId, ignoreCase).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds every Curve that matches the specified expression and searching method, in list order.
+        /// </summary>
+        /// <param name="expression">The expression to find the curves that exist in this collection.</param>
+        /// <param name="findBy">The <see cref="Base.FindByMethod"/> criteria to search by.</param>
+        /// <param name="excludeId">The Curve id to exclude from the search; a search by id ignores it.</param>
+        /// <param name="ignoreCase">Optional, <see langword="true"/> indicates that case insensitive search is performed; otherwise <see langword="false"/>.</param>
+        /// <returns>A new <see cref="Curves"/> collection with the matching curves; it is empty if no curve matches.</returns>
+        public Curves FindAll(object expression, Base.FindByMethod findBy, int excludeId = Int32.MinValue, bool ignoreCase = true)
+        {
+            // The curves in the result are the same instances as in this collection, not clones.
+            return new Curves(SelectMatches(expression, findBy, excludeId, ignoreCase));
+        }
+
+        /// <summary>
+        /// Selects the curves that match the specified expression and searching method, in list order.
+        /// </summary>
+        private IEnumerable<Curve> SelectMatches(object expression, Base.FindByMethod findBy, int excludeId, bool ignoreCase)
+        {
+            // Find and FindAll share these rules, so both agree on what counts as a match. Where
+            // is lazy, so Find does not test any curve after the first match.
             switch (findBy)
             {
                 case Base.FindByMethod.Id:
                     // A search by id never applies excludeId, because an id is a key.
                     // Convert.ToInt32 runs once per element, so an expression that cannot be
                     // converted throws only when the collection is not empty.
-                    return this.FirstOrDefault(p => p.Id == Convert.ToInt32(expression));    // Key Search
+                    return this.Where(p => p.Id == Convert.ToInt32(expression));    // Key Search
                 case Base.FindByMethod.Name:
                     // excludeId lets a caller check that a name is unique without matching the
                     // curve it is checking. The default Int32.MinValue excludes nothing in
                     // practice.
-                    return this.FirstOrDefault(p => string.Compare(p.Name, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
+                    return this.Where(p => string.Compare(p.Name, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
                 case Base.FindByMethod.Type:
-                    // The DataTypeId search returns only the first curve of that type, even when
-                    // several curves share it.
-                    return this.FirstOrDefault(p => p.DataTypeId == Convert.ToInt32(expression) && p.Id != excludeId);
+                    // Several curves can share a DataTypeId. Find returns only the first curve of
+                    // that type, FindAll returns all of them.
+                    return this.Where(p => p.DataTypeId == Convert.ToInt32(expression) && p.Id != excludeId);
                 case Base.FindByMethod.Uri:
-                    return this.FirstOrDefault(p => string.Compare(p.Uri, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
+                    return this.Where(p => string.Compare(p.Uri, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
                 default:
                     // The default method is to automatically search by Id if the expression is a numeric value or by Name otherwise
-                    return Find(expression, Core.Information.IsNumeric(expression) ? Base.FindByMethod.Id : Base.FindByMethod.Name, excludeId, ignoreCase);
+                    return SelectMatches(expression, Core.Information.IsNumeric(expression) ? Base.FindByMethod.Id : Base.FindByMethod.Name, excludeId, ignoreCase);
             }
         }
 
